A path stretches its texture once across every segment, however long that segment is. A dashed or patterned line therefore looks squashed on short segments and smeared on long ones, and callers have no way to change it. Let a caller say how many units along the path one copy of the texture should cover, so that the pattern repeats at an even spacing and runs on across joints without restarting or changing scale. A path copied from another should keep the setting. Paths that do not ask for this must draw exactly as they do now.

The branch that builds the quads asks one question, whether m_TileRate equals 1.0. If it does, the segment becomes a single quad with the full UV range of the mapping. The field starts at 1.0 and, as far as I can tell, nothing changes it, so in practice every segment shows exactly one copy of the texture. The segment's length plays no part in that choice.

Take a straight path with a segment of 250 units followed by one of 100. Today both get U 0 to 1, so the first copy is two and a half times as long as the second. For a plain gradient that hardly matters. For dashes or arrows it is plainly wrong, and smoothing probably makes it worse, since it yields many short segments whose lengths need not match.

The obvious small step is a setter for m_TileRate. I don't think it solves the problem. That field counts U units per segment, so at 2.5 a short segment and a long one both get two and a half copies, and the spacing is still uneven. What callers can reason about is a distance: one copy covers so many units. The rate for each segment then follows from its own length.

So I add SetTileLength and GetTileLength, backed by m_TileLength, which starts at zero. Zero or less means the feature is off and m_TileRate decides as before. A nullable float or a separate switch would also work, but a zero default keeps this to one plain value, in line with the line width accessors beside it.

In the quad building, uWidth holds the U units a segment covers. It is m_TileRate by default, and offsetDir.magnitude divided by m_TileLength when a tile length is set. This is measured between the drawn points before the world matrix is applied, so it is in the same units as the line width, and scaling the whole path scales the pattern along with it.

The single-quad branch must not be taken just because a segment happens to be exactly one tile long. Such a segment may begin halfway through the texture, and it then needs two quads. That is why the condition asks for tiling by length to be off as well as for the rate to be 1.0. With the default settings the test comes out as it does now, and the code under it is untouched.

The chunked branch is already there, but it can't be used as it stands once a segment starts partway through the texture. It sets uUsed to uTo, the U coordinate where the first chunk ends, when it should be the amount of U that chunk consumes. The two are equal only when the segment starts at U 0. Since carrying U over a joint is the whole point here, this has to be put right as part of the feature.

The same path shows it, with a tile length of 100. The first segment is 2.5 wide and starts at 0, and the present loop handles that well: its chunks end at 40%, 80% and 100% of the segment, with U 0 to 1, 0 to 1 and 0 to 0.5. The second segment is 1.0 wide and starts at 0.5. The present loop would clamp the end to 1, take uUsed as 1, get a lerpAmt of 1 and stop. Half a copy would be stretched over all 100 units, at twice the proper scale.

With the new loop, the first segment comes out the same. On the second, uStep is the smaller of the 1.0 left and the 0.5 remaining before the texture's edge, so the first chunk runs from U 0.5 to 1 and ends halfway along. The next chunk runs from 0 to 0.5 and ends at the far edge. Each half copy takes 50 units, which is the asked-for scale, and 0.5 is carried onward.

I count uLeft down rather than adding uUsed up, and that is deliberate. When a chunk takes everything that remains, uStep is uLeft itself, so the subtraction gives exactly zero and lerpAmt is exactly 1. Adding up widths and comparing with a total can leave a tiny positive remainder. That would produce an extra sliver starting at U 0, and its end would then be carried over, so the pattern would jump back to the start of the texture at the next joint.

Two points in the same place give a length of zero and so a uWidth of zero. A do loop would divide zero by zero there, which is why the loop now tests its condition first. Such a segment adds no sprites, and uTo keeps the value it started with, so the carried U passes through unchanged. The loop also relies on uFrom being below 1 at the start. A carried value of exactly 1 should already be wrapped to 0 after each segment, and I have to check that this holds.

The setter marks m_ImageDirty, because the quads have to be built again while the smoothed points do not depend on the tile length. I expect that flag alone to bring a rebuild on the next visible frame, and it should be confirmed that it does. The copy constructor takes over the tile length next to the line width, since both describe how the strip looks, and its summary has to say so. The summary on m_TileRate also needs to say that a tile length takes precedence.

There are limits worth knowing. Each copy of the texture needs its own sprite, because the UV range may be a part of a shared page and can't simply wrap, so a very small tile length on a long path costs many sprites. The doc comment on the setter warns of that. The length is measured along the centre line, so at a sharp bend the outer edge of the strip is stretched a little and the inner edge squeezed. The last copy may also be cut short where the path ends, which is what an even spacing implies.

With the spline factor set to 1, a test should pin down that, with no tile length, a path of three points gives two sprites, each with the mapping's full UV range. With a length of 100 on the 250 and 100 unit path it should expect five sprites with the U spans worked out above, scaled into the mapping's range. Further cases worth having are a repeated point, a segment exactly one tile long that starts mid-texture, a tile length changed after the first draw and then set back to zero, and a copied path that reports the template's tile length.

@@ -26,9 +26,9 @@
         }
         
         /// <summary>
-        /// Copies size, image size, line width, position and a fresh copy of the template's point
-        /// list. No texture mapping is taken over, so Render draws nothing until a texture is set
-        /// on the copy.
+        /// Copies size, image size, line width, tile length, position and a fresh copy of the
+        /// template's point list. No texture mapping is taken over, so Render draws nothing until a
+        /// texture is set on the copy.
         /// </summary>
         public SVGPath(SVGPath pTemplate)
         {
@@ -42,6 +42,7 @@
             m_ImageSize = pTemplate.m_ImageSize;
 
             m_LineWidth = pTemplate.GetLineWidth();
+            m_TileLength = pTemplate.GetTileLength();
 
             m_SplineDirty = true;
             // The list is copied so that later edits to the template's points do not reach this
@@ -66,6 +67,22 @@
         public float GetLineWidth()
         {
             return m_LineWidth;
+        }
+        /// <summary>
+        /// Sets how many units along the path one copy of the texture covers, in the same units as
+        /// the points. The pattern then runs on across joints at an even spacing. Zero or less
+        /// turns this off, and each segment maps the texture on its own again. Every repeat needs
+        /// its own sprite, so very small lengths on long paths are costly.
+        /// </summary>
+        public void SetTileLength(float length)
+        {
+            m_TileLength = length;
+            // Only the quads depend on the tile length, so the spline is left alone.
+            m_ImageDirty = true;
+        }
+        public float GetTileLength()
+        {
+            return m_TileLength;
         }
         /// <summary>
         /// Returns the live list. Adding to it directly does not set m_SplineDirty, so Render keeps
@@ -326,9 +343,20 @@
                             pos4 = pos4_new;
                         }
 
+                        // U units covered by this segment. With a tile length set, they follow
+                        // from the segment's own length: 250 units at a tile length of 100 give
+                        // 2.5. Otherwise every segment covers m_TileRate.
+                        bool tileByLength = m_TileLength > 0.0f;
+                        float uWidth = m_TileRate;
+                        if ( tileByLength )
+                        {
+                            uWidth = offsetDir.magnitude / m_TileLength;
+                        }
+
                         // At a tile rate of 1, each segment gets one quad spanning the full UV
-                        // range of the mapping.
-                        if (m_TileRate == 1.0f)
+                        // range of the mapping. When tiling by length, even a segment one tile
+                        // long may start partway through the texture, so it is always chunked.
+                        if ( !tileByLength && m_TileRate == 1.0f )
                         {
                             // Corner order is start and end of one side, then start and end of the
                             // other side.
@@ -369,25 +397,29 @@
                             // 20% of its length with U spans 0–1, 0–1 and 0–0.5.
                             float newUCoordFrom = Mathf.Ceil(uCoordTo);
                             
-                            float uOldFrom = uCoordFrom;
-                            float uOldTo = uCoordTo;
-                            float uOldWidth = uCoordTo - uCoordFrom;
-
                             Vector3 pos1_Curr = pos1;
                             Vector3 pos2_Curr = pos2;
 
-                            // Start tiling - initialize
-                            float uFrom = uOldFrom;
-                            if ( uOldTo > 1.0f ) { uOldTo = 1.0f; };
-                            float uTo = uOldTo;
-                            float uUsed = uTo;
-                            float uOldLeft = 0.0f;
-
-                            do
+                            // Start tiling - the first chunk picks up at the U where the previous
+                            // segment ended.
+                            float uFrom = uCoordFrom;
+                            float uTo = uCoordFrom;
+                            float uLeft = uWidth;
+
+                            // The loop ends once the whole U width of the segment has been
+                            // emitted. A segment of no length adds no sprites.
+                            while ( uLeft > 0.0f )
                             {
-                                // uUsed is the cumulative U consumed, so dividing by the segment's
-                                // total U width gives how far along the segment this chunk ends.
-                                float lerpAmt = uUsed / uOldWidth;
+                                // A chunk ends at the texture's edge or where the segment runs
+                                // out, whichever comes first. A width of 1 starting at U 0.5 gives
+                                // the spans 0.5 to 1 and 0 to 0.5.
+                                float uStep = Mathf.Min(uLeft, 1.0f - uFrom);
+                                uTo = uFrom + uStep;
+                                uLeft -= uStep;
+
+                                // The share of the U width no longer left is how far along the
+                                // segment this chunk ends.
+                                float lerpAmt = 1.0f - (uLeft / uWidth);
 
                                 m_TmpCoords[0] = pos1_Curr;
                                 m_TmpCoords[1] = Vector3.Lerp(pos1, pos3, lerpAmt);
@@ -421,20 +453,7 @@
 
                                 // Next chunk
                                 uFrom = 0.0f;
-                                // The loop ends once the whole U width of the segment has been
-                                // emitted.
-                                uOldLeft = uOldWidth - uUsed;
-
-                                if ( uOldLeft > 0.0f )
-                                {
-                                    // Get next chunk
-                                    uTo = uOldLeft;
-                                    if ( uTo > 1.0f ) { uTo = 1.0f; }
-
-                                    // Accumulate used width
-                                    uUsed += uTo;
-                                }
-                            } while ( uOldLeft > 0.0f );
+                            }
 
                             // The last chunk's end U carries into the next segment. In the 2.5
                             // example that is 0.5, so the next segment starts at U 0.5.
@@ -518,10 +537,15 @@
         /// </summary>
         int m_SplineFactor = 4;
         /// <summary>
-        /// U units per segment. At 1.0 each segment maps the texture once, and other values take
-        /// the chunked tiling path.
+        /// U units per segment, used only while m_TileLength is off. At 1.0 each segment maps the
+        /// texture once, and other values take the chunked tiling path.
         /// </summary>
         float m_TileRate = 1.0f;
+        /// <summary>
+        /// Distance along the path covered by one copy of the texture. Zero or less means off, and
+        /// m_TileRate applies instead.
+        /// </summary>
+        float m_TileLength = 0.0f;
         
         
     }
